The supply connection shared by the main fuse box, the double relay, the injectors, the canister valve, the steering hydraulic sensor and the double coil is worded differently from one pinout to the next. Some texts put F15 and S4 inside F18's brackets, the fuse box text calls the hydraulic sensor by another name and swaps the relay pins, and spacing varies between injectors. Someone tracing a wire cannot tell whether these are one connection. Every pinout touching this supply should describe it identically, with F18 (S1) and F15 (S4) kept apart, and should stay consistent when the wiring is corrected. Other connection lines keep their content.

The problem is one electrical connection written out by hand nine times. Each of the four injector handlers, the fuse box handler glassButton29, the relay handler glassButton17 and the handlers glassButton13, glassButton5 and glassButton26 assigns its own literal to matnNaghshe. In each literal, one line lists whatever else sits on the same supply. The comments already admit this: the one in glassButton6 says that a change to the shared wiring text must be made in all four injector handlers, and the one in glassButton29 says that edits to the wiring touch several handlers.

The copies have already drifted, and one difference affects the meaning. glassButton6, glassButton13, glassButton5 and glassButton26 write "F18 (S1) و F15 (S4)", which pairs each fuse position with its own terminal. glassButton8, glassButton7, glassButton9, glassButton17 and glassButton29 write F18 followed by a bracket holding S1, F15 and S4 together. Read literally, that makes F15 a terminal of F18. Elsewhere in the glassButton29 text, F15 is a position of its own with an E4 terminal, so the separated form is the one that agrees with the rest of the form.

The fuse box text drifts in two further ways. It lists the relay pins as B1 and A5, where the other texts say A5 and B1, and it calls the sensor "سنسور فشار هیدرولیک", where the others say "سنسور هیدرولیک فرمان". Both lists have the same members in the same positions, with the sensor on pin 2 between the canister valve and the coil, so this is very probably the same part under two names. I settle on the name that every other text uses.

The remaining differences are only spacing. glassButton7 has "A5و B1" and a stray space before the line break, while glassButton9 has "A5وB1" and three spaces before B44. They do not mislead anyone, but they make two identical injector circuits look different when they are compared side by side, and they show how little keeps the copies together.

I could simply correct the five odd literals. That fixes today's text and leaves the cause in place, because the next wiring correction would again need nine careful changes. A single constant for the whole list does not fit either, since every text leaves out the component it belongs to: the injector text omits the injectors, the coil text omits the coil. What is really shared is the set of points on the supply, and each text is that set seen from one member.

So I describe each member once, as its pins plus its component name, and keep the members in one array. A line for a given member is then its own pins, the words "متصل به", and every other member's pins and component joined with " و ", closed by a line break. Splitting pins from component matters because the subject of each line is exactly the member's pins: "پایه 1" for an injector, "پایه A5 و B1" for the relay. The pins never need restating in a handler.

The order of the array is fuses, relay, injectors, canister valve, steering sensor, coil. That is the order which glassButton6, glassButton13, glassButton5 and glassButton26 already follow once the omitted member is taken out. With that order, the composed text for those four handlers should equal the present literals character for character, which is a good check that the table describes what is there and does not invent wording.

Take the injector handler glassButton8. At present its first line opens with "پایه 1 متصل به پایه F18(S1 و F15 و S4) جعبه فیوز اصلی". Under the new code it opens with "پایه 1 متصل به پایه F18 (S1) و F15 (S4) جعبه فیوز اصلی" and continues through the relay, the canister valve, the sensor and the coil. The second line still names B42. For glassButton6 the result is the same text as today, ending with the B45 line and its line break.

For the fuse box button, the sixth line now begins "پایه F18 (S1 و F15 و S4) متصل به پایه B1 و A5 رله دوبل". It becomes "پایه F18 (S1) و F15 (S4) متصل به پایه A5 و B1 رله دوبل", followed by the injectors and the rest with the common sensor name. The other seven lines in that text keep their wording, including the small oddities such as the space inside "( E4)", because they describe separate connections.

The line after it, about F17 and F16 to battery positive, uses the same merged bracket. I leave it alone on purpose. It is a different connection, it is written out only once in the text, and no second wording in these handlers confirms which of S2 and S3 belongs to which fuse. The pairing looks likely from the E2 and E3 entries, but wiring text should not rest on a guess, so that needs checking against the wiring itself.

The four injector handlers differ only in the computer pin once the first line is common: B45, B42, B43 and B44. I let them pass that pin to one private method that sets the caption, composes the two lines and calls faalsazi in the same sequence as before. The handler methods keep their names and signatures, since the designer half of the class probably wires Click to them by name. Sender goes through unchanged, so the caption still comes from the clicked button.

I do not push the same treatment onto every handler. The glassButton17 text mixes the shared line with five connections that belong to the relay alone, and glassButton13, glassButton5 and glassButton26 each have their own computer pins. They only need the shared line dropped into place, and their other literals stay readable as wiring. Putting one connection per source line in the two long texts also makes it easy to see where the composed line sits.

On safety, the table is static and readonly, and the array is declared after the points it holds, because static initialisers run in textual order and the reverse would fill it with nulls. Leaving out the owner uses reference comparison, which is right here: the canister valve and the steering sensor both use "پایه 2", so comparing pins would drop both. Array.FindAll and Array.ConvertAll come from System, so no further import is needed. Another form and the tests create this form with the parameterless constructor, and that stays as it is.

A test should click each of the nine buttons, or call its handler, and read matnNaghshe. It should pin the exact text of glassButton6, glassButton13, glassButton5 and glassButton26 to the present value, and check that every shared line writes the fuses as "F18 (S1) و F15 (S4)", except that the fuse box line has them as its subject. It should also check that no component appears in its own list, that glassButton5 still mentions the steering sensor, and that the four injectors differ only in their pin. The header comment calls the body fixed text, so it has to be brought in line, and the two notes about repeated edits go away because they stop being true.

@@ -2,8 +2,10 @@
  * Shows pinout wiring text for one engine control unit. Each click handler writes a caption and a
  * block of connection text into two static fields of KeyInterneti, then calls faalsazi, which
  * either opens the one shared frmpinoutViewer dialog or shows a warning box. The caption is the
- * clicked button's text joined to the form title with " - ". The body is fixed Persian text whose
- * lines are separated by "\r\n". Handlers share no state besides those static fields and the
+ * clicked button's text joined to the form title with " - ". The body is Persian text whose lines
+ * are separated by "\r\n". The supply connection common to several components is composed by
+ * SharedSupplyLine from one read-only list; every other line is fixed text in its handler.
+ * Handlers share no changing state besides those static fields and the
  * single viewer instance, so the one order that matters is: set both fields, then call faalsazi.
  */
 using System;
@@ -19,6 +21,44 @@
         /// added to components, so the designer's Dispose override does not release it.
         /// </summary>
         frmpinoutViewer ff = new frmpinoutViewer();
+
+        /// <summary>
+        /// One member of the shared supply connection: the pins it is reached on and the name of
+        /// the component those pins belong to.
+        /// </summary>
+        private sealed class SupplyPoint
+        {
+            public readonly string Pins;
+            public readonly string Component;
+
+            public SupplyPoint(string pins, string component)
+            {
+                Pins = pins;
+                Component = component;
+            }
+        }
+
+        // Every component on the shared supply is described here and nowhere else, so a wiring
+        // correction made here reaches all the pinout texts that mention it.
+        private static readonly SupplyPoint supplyFuses = new SupplyPoint("پایه F18 (S1) و F15 (S4)", "جعبه فیوز اصلی");
+        private static readonly SupplyPoint supplyRelay = new SupplyPoint("پایه A5 و B1", "رله دوبل");
+        private static readonly SupplyPoint supplyInjectors = new SupplyPoint("پایه 1", "انژکتورها");
+        private static readonly SupplyPoint supplyCanister = new SupplyPoint("پایه 2", "شیربرقی کنیستر");
+        private static readonly SupplyPoint supplySteering = new SupplyPoint("پایه 2", "سنسور هیدرولیک فرمان");
+        private static readonly SupplyPoint supplyCoil = new SupplyPoint("پایه 4", "کوئل دوبل");
+
+        // The order here is the order in which the texts list the members. Static fields are
+        // initialised from top to bottom, so this array must stay below the points it holds.
+        private static readonly SupplyPoint[] sharedSupply =
+        {
+            supplyFuses,
+            supplyRelay,
+            supplyInjectors,
+            supplyCanister,
+            supplySteering,
+            supplyCoil
+        };
+
         public frm206BoschMe17()
         {
             // Creates the 30 buttons and the title label and wires each Click handler;
@@ -83,48 +123,49 @@
             faalsazi();
         }
 
+        /// <summary>
+        /// Describes the shared supply as seen from one of its members: that member's pins, then
+        /// every other member in list order. The line ends with "\r\n".
+        /// </summary>
+        private static string SharedSupplyLine(SupplyPoint own)
+        {
+            // Members are compared by reference, because two of them use the same pin text.
+            var others = Array.FindAll(sharedSupply, point => point != own);
+            var texts = Array.ConvertAll(others, point => point.Pins + " " + point.Component);
+            return own.Pins + " متصل به " + string.Join(" و ", texts) + "\r\n";
+        }
+
+        /// <summary>
+        /// Shared by the four injector handlers, whose texts differ only in the computer pin named
+        /// on the second line.
+        /// </summary>
+        private void ShowInjector(object sender, string computerPin)
+        {
+            var button = sender as Button;
+            KeyInterneti.buttonname = button.Text + " - " + lblTitel.Text;
+            KeyInterneti.matnNaghshe = SharedSupplyLine(supplyInjectors)
+                + "پایه 2 متصل به پایه " + computerPin + " کامپیوتر خودرو" + "\r\n";
+            faalsazi();
+        }
+
         private void glassButton6_Click(object sender, EventArgs e)
         {
-            var button = sender as Button;
-            KeyInterneti.buttonname = button.Text + " - " + lblTitel.Text;
-            // The four handlers glassButton6, 8, 7 and 9 repeat nearly the same first line, with
-            // only spacing and bracket differences. They differ in the computer pin named on the
-            // second line (B45, B42, B43, B44), so a change to the shared wiring text must be made
-            // in all four.
-            KeyInterneti.matnNaghshe = "پایه 1 متصل به پایه F18 (S1) و F15 (S4) جعبه فیوز اصلی و پایه A5 و B1 رله دوبل و پایه 2 شیربرقی کنیستر و پایه 2 سنسور هیدرولیک فرمان و پایه 4 کوئل دوبل" + "\r\n" + "پایه 2 متصل به پایه B45 کامپیوتر خودرو" + "\r\n";
-            faalsazi();
+            ShowInjector(sender, "B45");
         }
 
         private void glassButton8_Click(object sender, EventArgs e)
         {
-            var button = sender as Button;
-            KeyInterneti.buttonname = button.Text + " - " + lblTitel.Text;
-            // Same shared first line as the other three injector handlers, but the bracket here
-            // groups S1, F15 and S4 together; the second line names B42.
-            KeyInterneti.matnNaghshe = "پایه 1 متصل به پایه F18(S1 و F15 و S4) جعبه فیوز اصلی و پایه A5 و B1 رله دوبل و پایه 2 شیربرقی کنیستر و پایه 2 سنسور هیدرولیک فرمان و پایه 4 کوئل دوبل" + "\r\n" + "پایه 2 متصل به پایه B42 کامپیوتر خودرو" + "\r\n";
-            faalsazi();
-
+            ShowInjector(sender, "B42");
         }
 
         private void glassButton7_Click(object sender, EventArgs e)
         {
-            var button = sender as Button;
-            KeyInterneti.buttonname = button.Text + " - " + lblTitel.Text;
-            // The second line carries a trailing space before its "\r\n", which the sibling
-            // handlers do not have.
-            KeyInterneti.matnNaghshe = "پایه 1 متصل به پایه F18 (S1 و F15 و S4 ) جعبه فیوز اصلی و پایه A5و B1 رله دوبل و پایه 2 شیربرقی کنیستر و پایه 2 سنسور هیدرولیک فرمان و پایه 4 کوئل دوبل" + "\r\n" + "پایه 2 متصل به پایه B43 کامپیوتر خودرو " + "\r\n";
-            faalsazi();
-
+            ShowInjector(sender, "B43");
         }
 
         private void glassButton9_Click(object sender, EventArgs e)
         {
-            var button = sender as Button;
-            KeyInterneti.buttonname = button.Text + " - " + lblTitel.Text;
-            // The second line has extra spaces before B44; they are kept verbatim in matnNaghshe.
-            KeyInterneti.matnNaghshe = "پایه 1 متصل به پایه F18 (S1 و F15 و S4) جعبه فیوز اصلی و پایه A5وB1 رله دوبل و پایه 2 شیربرقی کنیستر و پایه 2 سنسور هیدرولیک فرمان و پایه 4 کوئل دوبل" + "\r\n" + "پایه 2 متصل به پایه   B44 کامپیوتر خودرو" + "\r\n";
-            faalsazi();
-
+            ShowInjector(sender, "B44");
         }
 
         private void glassButton15_Click(object sender, EventArgs e)
@@ -171,8 +212,15 @@
             KeyInterneti.buttonname = button.Text + " - " + lblTitel.Text;
             // The longest text on the form, with eight lines. The sixth line describes the same
             // shared supply that the injector, canister valve, steering sensor and coil handlers
-            // describe from their side, so edits to that wiring touch several handlers.
-            KeyInterneti.matnNaghshe = "پایه F18 (E1) متصل به پایه A56 کامپیوتر خودرو" + "\r\n" + "پایه F17 (E2) متصل ب پایه B3 رله دوبل" + "\r\n" + "پایه F16 (E3) متصل به پایه A3 رله دوبل" + "\r\n" + "پایه F1 (E4) متصل به پایه 1 سوکت آبی (3پایه) سوئیچ خودرو" + "\r\n" + "پایه F15 ( E4) متصل به پایه 1 سنسور اکسیژن بالایی و پایینی" + "\r\n" + "پایه F18 (S1 و F15 و S4) متصل به پایه B1 و A5 رله دوبل و پایه 1 انژکتورها و پایه 2 شیربرقی کنیستر و پایه 2 سنسور فشار هیدرولیک و پایه 4 کوئل دوبل" + "\r\n" + "پایه F17 (S2 و F16 و S3) متصل به مثبت باتری" + "\r\n" + "پایه F1 (S4) متصل به مثبت باتری" + "\r\n";
+            // describe from their side; all of them take it from SharedSupplyLine.
+            KeyInterneti.matnNaghshe = "پایه F18 (E1) متصل به پایه A56 کامپیوتر خودرو" + "\r\n"
+                + "پایه F17 (E2) متصل ب پایه B3 رله دوبل" + "\r\n"
+                + "پایه F16 (E3) متصل به پایه A3 رله دوبل" + "\r\n"
+                + "پایه F1 (E4) متصل به پایه 1 سوکت آبی (3پایه) سوئیچ خودرو" + "\r\n"
+                + "پایه F15 ( E4) متصل به پایه 1 سنسور اکسیژن بالایی و پایینی" + "\r\n"
+                + SharedSupplyLine(supplyFuses)
+                + "پایه F17 (S2 و F16 و S3) متصل به مثبت باتری" + "\r\n"
+                + "پایه F1 (S4) متصل به مثبت باتری" + "\r\n";
             faalsazi();
         }
         private void glassButton17_Click(object sender, EventArgs e)
@@ -180,8 +228,13 @@
             var button = sender as Button;
             KeyInterneti.buttonname = button.Text + " - " + lblTitel.Text;
             // Six lines for the relay's A and B pins; the third line is the relay-side view of the
-            // shared supply repeated in other handlers.
-            KeyInterneti.matnNaghshe = "پایه A1 و A3 متصل به پایه F1 (E3)جعبه فیوز اصلی" + "\r\n" + "پایه A2 متصل به پایه A15 کامپیوتر خودرو" + "\r\n" + "پایه A5 و B1 متصل به پایه F18 (S1 و F15 و S4) جعبه فیوز اصلی و پایه 1 انژکتورها و پایه 2 شیربرقی کنیستر و پایه 2 سنسور هیدرولیک فرمان و پایه 4 کوئل دوبل" + "\r\n" + "پایه B2 متصل به پایه A42 کامپیوتر خودرو" + "\r\n" + "پایه B3 متصل به پایه F17 (E2) جعبه فیوز اصلی" + "\r\n" + "پایه B5 متصل به پایه 3 پمپ بنزین" + "\r\n";
+            // shared supply and comes from SharedSupplyLine.
+            KeyInterneti.matnNaghshe = "پایه A1 و A3 متصل به پایه F1 (E3)جعبه فیوز اصلی" + "\r\n"
+                + "پایه A2 متصل به پایه A15 کامپیوتر خودرو" + "\r\n"
+                + SharedSupplyLine(supplyRelay)
+                + "پایه B2 متصل به پایه A42 کامپیوتر خودرو" + "\r\n"
+                + "پایه B3 متصل به پایه F17 (E2) جعبه فیوز اصلی" + "\r\n"
+                + "پایه B5 متصل به پایه 3 پمپ بنزین" + "\r\n";
             faalsazi();
         }
 
@@ -256,7 +309,8 @@
             KeyInterneti.buttonname = button.Text + " - " + lblTitel.Text;
             // Two lines; the second is this component's view of the shared supply listed in
             // glassButton29 and glassButton17.
-            KeyInterneti.matnNaghshe = "پایه 1 متصل به پایه A48 کامپیوتر خودرو" + "\r\n" + "پایه 2 متصل به پایه F18 (S1) و F15 (S4) جعبه فیوز اصلی و پایه A5 و B1 رله دوبل و پایه 1 انژکتورها و پایه 2 شیربرقی کنیستر و پایه 4 کوئل دوبل" + "\r\n";
+            KeyInterneti.matnNaghshe = "پایه 1 متصل به پایه A48 کامپیوتر خودرو" + "\r\n"
+                + SharedSupplyLine(supplySteering);
             faalsazi();
         }
 
@@ -308,7 +362,8 @@
             var button = sender as Button;
             KeyInterneti.buttonname = button.Text + " - " + lblTitel.Text;
             // Same two-line pattern as glassButton13, with B40 as the computer pin.
-            KeyInterneti.matnNaghshe = "پایه 1 متصل به پایه B40 کامپیوتر خودرو" + "\r\n" + "پایه 2 متصل به پایه F18 (S1) و F15 (S4) جعبه فیوز اصلی و پایه A5 و B1 رله دوبل و پایه 1 انژکتورها و پایه 2 سنسور هیدرولیک فرمان و پایه 4 کوئل دوبل" + "\r\n";
+            KeyInterneti.matnNaghshe = "پایه 1 متصل به پایه B40 کامپیوتر خودرو" + "\r\n"
+                + SharedSupplyLine(supplyCanister);
             faalsazi();
         }
 
@@ -326,7 +381,9 @@
             var button = sender as Button;
             KeyInterneti.buttonname = button.Text + " - " + lblTitel.Text;
             // Three lines; pin 3 is not listed, and the shared supply appears on pin 4.
-            KeyInterneti.matnNaghshe = "پایه 1 متصل به پایه B56 کامپیوتر خودرو" + "\r\n" + "پایه 2 متصل به پایه B54 کامپیوتر خودرو" + "\r\n" + "پایه 4 متصل به پایه F18 (S1) و F15 (S4) جعبه فیوز اصلی و پایه A5 و B1 رله دوبل و پایه 1 انژکتورها و پایه 2 شیربرقی کنیستر و پایه 2 سنسور هیدرولیک فرمان" + "\r\n";
+            KeyInterneti.matnNaghshe = "پایه 1 متصل به پایه B56 کامپیوتر خودرو" + "\r\n"
+                + "پایه 2 متصل به پایه B54 کامپیوتر خودرو" + "\r\n"
+                + SharedSupplyLine(supplyCoil);
             faalsazi();
         }
 
